The device language and country callbacks break on input that is unusual but possible. A full locale such as "ko_KR" or "ja-JP" is treated as unsupported and falls back to English. A missing language code throws. A blank country code is still sent to the server, and an unset stored country throws. These replies should be read sensibly instead.

Today getLanguageCode uppercases the whole string it receives and compares it with exactly "KO", "JA" and "EN". That works only when the host activity sends a bare two-letter language. If the Java side replies with a full locale, "ko_KR" becomes "KO_KR" and "ja-JP" becomes "JA-JP". Neither matches, so a Korean or Japanese player is switched to "EN". A null argument fails even earlier, because c.ToUpper() throws a NullReferenceException inside a message callback, and lanague is never set. getContryCode has two problems of its own. It sends "req : chc : " plus whatever arrives, so an empty or whitespace-only code is reported to the server as a country change. It also calls Equals on CNetWork.Instance.country, which throws if that field has not been filled yet.

For the language, I trim the value and cut it at the first '_' or '-' so only the primary language part is left. I then uppercase it and leave the existing support check as it is. A null code becomes an empty string, which the current fallback already turns into "EN". I could add "KO_KR", "JA_JP" and similar strings to the comparison list, but that list would never cover every region and separator. Cutting at the separator handles all of them with one rule and keeps the supported set at three values.

For the country, I ignore a null or blank code entirely, because there is nothing meaningful to report. Otherwise I trim the code and compare it with the stored value, treating a null stored country as different, so the server does get told. I deliberately leave the case of the country code alone. The server and CNetWork.country probably agree on a casing already, and changing what goes into the "req : chc : " message for well-formed codes would alter what the server receives.

Some examples. "ko_KR" gives "EN" today and will give "KO". "ja-JP" gives "EN" today and will give "JA". "fr_FR" still ends as "EN", and plain "ja" still ends as "JA". A null language code throws today and will give "EN". A country code of "  " sends "req : chc :   " today whenever it differs from the stored value, and will send nothing. If country is null and the code is "KR", the current line throws, and the new one sends "req : chc : KR". A well-formed code equal to the stored country still sends nothing.

Both comments above these callbacks need updating to describe the trimming, the separator and the blank-code case. Tests should check that "ko_KR", "JA-jp" and " en " set lanague to "KO", "JA" and "EN". They should check that null, "" and "fr" set it to "EN". They should also check that a blank country code sends no request, and that a null stored country with "KR" sends exactly one.

@@ -298,9 +298,17 @@
     }
     void getLanguageCode(string c)
     {
-        // The code is uppercased and stored first, then replaced by "EN" if it is not KO, JA or
-        // EN; for example "ja" stays "JA" and "fr" becomes "EN".
-        string code = c.ToUpper();
+        // The code is trimmed, cut at the first '_' or '-' so a full locale such as "ko_KR" or
+        // "ja-JP" keeps only its language part, and uppercased. It is stored first, then replaced
+        // by "EN" if it is not KO, JA or EN; for example "ja" stays "JA", "fr" becomes "EN", and
+        // a missing or empty code becomes "EN".
+        string code = (c == null) ? string.Empty : c.Trim();
+        int separator = code.IndexOfAny(new char[] { '_', '-' });
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+        code = code.ToUpper();
         CNetWork.Instance.lanague = code;
         bool issupported = false;
         if (code.Equals("KO"))
@@ -329,9 +337,16 @@
     }
     void getContryCode(string code)
     {
-        // The server is told only when the device country differs from the one CNetWork already
-        // holds.
-        if (!CNetWork.Instance.country.Equals(code))
+        // A missing or blank code is ignored, and surrounding whitespace is trimmed. The server is
+        // told only when the device country differs from the one CNetWork already holds; a
+        // country that is not set yet counts as different.
+        if (code == null || code.Trim().Length == 0)
+        {
+            return;
+        }
+        code = code.Trim();
+        string current = CNetWork.Instance.country;
+        if (current == null || !current.Equals(code))
         {
             CNetWork.Instance.send("req : chc : " + code);
         }
